The designer task pane should appear only while its own workbook is active, but that fails when its visibility is changed while another workbook is in front: the pane opens over the wrong workbook. Toggling goes wrong too, because a pane that is merely hidden by deactivation reads as not wanted. A second deactivation in a row also forgets that the pane was open. While the workbook is inactive, setting visibility should take effect on the next activation, reading it should report the wanted state, and repeated deactivations should lose nothing. Behaviour while the workbook is active stays as it is.

The class promises a pane that shows for one workbook only while that workbook is active. Two pieces of state carry that promise: the pane's own `Visible`, and `m_isVisible`, which holds what should come back on activation. `HandleWorkbookDeactivate` copies the first into the second and hides the pane, and `HandleWorkbookActivate` puts it back. That works as long as nobody touches visibility between the two events.

The gap is that nothing remembers which side of those events we are on. `SetVisibleAndRecord` always calls `SetVisibleOnly(value)` before it records, so assigning true after a deactivation opens the pane at once, whichever workbook is in front. The getter has the matching flaw: it returns `m_taskPane.Visible`, which is false after deactivation simply because the handler hid the pane, not because anyone wanted it closed.

These two combine badly in the toggle. The designer assigns `Visible = !Visible`, so take a pane that was open when its workbook was deactivated. At present `m_isVisible` is true and the pane is hidden, the getter gives false, and the toggle assigns true: the pane appears over the other workbook and the record stays true. The request was to close it, and the result is the opposite in the wrong place. With the new lines the getter gives the recorded true, the toggle assigns false, the pane is left alone, and the next activation keeps it hidden.

The deactivate handler has a weakness of its own. It saves the pane's state every time it runs. If two Deactivate events arrive without an Activate between them, the first saves true and hides the pane, and the second reads the hidden pane and saves false. The following activation then restores nothing. I do not know that the event manager ever raises it twice, so this is a precaution, but the same piece of knowledge settles it: once deactivated, there is nothing fresh to save.

So the missing fact is a single flag. I phrase it as `m_isDeactivated` rather than as an "active" flag, because that is exactly what this class can observe: a Deactivate arrived and no Activate has followed. Its default of false also means that using `Visible` before `Add` still reaches the pane field as it does now, instead of quietly recording a value for a pane that does not exist. An "active" flag would need an initial true to get the same effect.

I considered making `m_isVisible` the only truth and always returning it. That is simpler to read but wrong while the workbook is active, since the user can probably close the pane with its own close button, and no code here would hear about it. The deactivate handler already reads the pane for that reason. The getter therefore keeps asking the pane while the workbook is active and answers from the record only after a deactivation. Asking the workbook directly whether it is active is another option, but it would bring in a member this class does not use, and it could disagree with the events around a switch.

The order inside the handlers matters. On deactivation the pane must be read before the flag goes up and before it is hidden, so I read `m_taskPane.Visible` directly there and return early when the flag is already set. On activation the flag comes down first and then the record is applied with `SetVisibleOnly`. An Activate that arrives without a preceding Deactivate still applies the record, just as it does today. In the setter I keep the present order of pane first, then record, so an exception from the pane still leaves the record unchanged while the workbook is active.

`Add` and `Remove` need a little thought. `Add` sets `Visible` to true before `HookEvents`, and with the flag down this shows the new pane immediately, as now. If `Add` runs while another workbook is in front, the pane still shows there; this class has no event to tell it otherwise, and I leave that alone. `Remove` unhooks the events, so a flag left up at that point would stay up, and a later `Add` on the same object would only record true and show nothing until the next Activate event. Resetting the flag after `UnhookEvents` closes that hole.

The callers need no change. They assign `Visible`, toggle it, and call `Add`, `Clear` and `Remove` with the same signatures. `Clear` probably goes through the same property, in which case clearing an inactive workbook's pane records hidden without touching a pane that is already hidden. The opening comment does have to change, because the setter no longer always moves the pane, and the reader should learn there which source `Visible` answers from.

A test with a fake pane collection and raised workbook events should pin down four things. Setting true after a deactivation leaves the pane hidden until the activation shows it. Toggling an open pane after a deactivation leaves it hidden after the activation. Two deactivations in a row followed by one activation bring an open pane back. Removing while deactivated and adding again shows the pane at once. One more case should guard the present behaviour: a pane closed directly while its workbook is active reads as false and stays closed across a switch away and back.

@@ -1,8 +1,14 @@
 /*
- * Shows a task pane for one workbook only while that workbook is active. The Visible setter
- * records the wanted state in m_isVisible. On deactivation the current state is saved and the pane
- * hidden, and on activation the saved state is restored without being changed. Add must run before
- * Visible, Clear or Remove, because they all use the pane it creates.
+ * Shows a task pane for one workbook only while that workbook is active. The wanted state is
+ * recorded in m_isVisible. On deactivation the current state is saved and the pane hidden, and on
+ * activation the saved state is restored without being changed.
+ *
+ * Between those two events m_isDeactivated is set and the pane stays hidden. Visible then reads and
+ * writes the recorded state only, so a change made while another workbook is in front waits for the
+ * next activation. At all other times Visible reads the pane itself, and setting it changes the
+ * pane and the recorded state together.
+ *
+ * Add must run before Visible, Clear or Remove, because they all rely on the pane it creates.
  */
 using oracle.adf.client.windows.excel.common.workbook;
 using oracle.adf.client.windows.excel.om.api;
@@ -15,7 +21,16 @@
     }
 
     internal bool Visible {
-      get { return m_taskPane.Visible; }
+      get {
+        // A deactivated workbook's pane is always hidden, which says nothing about whether it is
+        // wanted, so the recorded state answers instead.
+        if (m_isDeactivated) {
+          return m_isVisible;
+        }
+
+        // The pane can be closed without going through this class, so ask the pane itself.
+        return m_taskPane.Visible;
+      }
       set { SetVisibleAndRecord(value); }
     }
 
@@ -23,7 +38,8 @@
       m_control        = control;
       m_taskPane       = m_taskPaneCollection.Add(control, title);
       // Goes through the recording setter, so the new pane starts visible and is restored as
-      // visible on later activations.
+      // visible on later activations. No deactivation is pending before the events are hooked, so
+      // the pane is shown at once.
       Visible          = true;
       HookEvents();
     }
@@ -31,6 +47,9 @@
     internal void Remove(System.Windows.Forms.UserControl control) {
       m_taskPaneCollection.Remove(m_taskPane);
       UnhookEvents();
+      // No Activate event will arrive any more to end a deactivation, so end it here. Otherwise a
+      // later Add would only record its pane as visible and never show it.
+      m_isDeactivated = false;
     }
     
     internal void Clear() {
@@ -62,23 +81,39 @@
     }
 
     private void SetVisibleAndRecord(bool value) {
-      SetVisibleOnly(value);
+      // While another workbook is in front only the record changes; HandleWorkbookActivate applies
+      // it to the pane later.
+      if (!m_isDeactivated) {
+        SetVisibleOnly(value);
+      }
+
       m_isVisible = value;
     }
 
+    // Changes the pane and leaves the recorded state alone.
     private void SetVisibleOnly(bool value) {
       m_taskPane.Visible = value;
     }
 
     private void HandleWorkbookActivate(object sender, WorkbookEventArgs e) {
-      // Uses SetVisibleOnly so restoring does not overwrite the recorded state.
+      m_isDeactivated = false;
+
+      // Uses SetVisibleOnly so restoring does not overwrite the recorded state, which may have
+      // been changed since the deactivation.
       SetVisibleOnly(m_isVisible);
     }
 
     private void HandleWorkbookDeactivate(object sender, WorkbookEventArgs e) {
+      // The state is already saved and the pane hidden. Saving again would record the hidden pane
+      // as unwanted.
+      if (m_isDeactivated) {
+        return;
+      }
+
       // Saves the state the user left before hiding, e.g. a visible pane is hidden now and shown
       // again on the next activation.
-      m_isVisible = Visible;
+      m_isVisible = m_taskPane.Visible;
+      m_isDeactivated = true;
 
       if (m_isVisible) {
         SetVisibleOnly(false);
@@ -90,5 +125,7 @@
     private OfficeTaskPane      m_taskPane;
     private ExcelWorkbook       m_workbook;
     private bool                m_isVisible;
+    // True from a Deactivate event until the next Activate event or Remove.
+    private bool                m_isDeactivated;
   }
 }
